The consent form tests can pass or fail for the wrong reasons. When a wait on the game times out, nothing reports it. The test goes on to check whatever state it happens to be in, so a check meant for "after the retry was made" or "after the region answer arrived" can pass even though that moment never came. The request counter is shared between the server thread and the test thread without any synchronisation. A test that fails while an answer is being held leaves the server thread blocked for good. The waits should be reliable and fail loudly.

The fixture runs a small HttpListener on a background task. That task picks the answer for each request from a shared counter, m_Requests, and holds every answer after the first while m_Answering is reset. The tests drive the game with RunUntil, which runs up to 1000 frames of 0.1 s until a condition holds. After that the test asserts on the static flags of AVConsentForm. Three parts of this cooperation between threads are weak, and each one can make a test report the wrong thing.

The first weakness is that RunUntil gives up silently. Its loop stops at frame 1000 and simply returns, and the caller cannot tell a met condition from an exhausted budget. In AFailedRequestLeavesTheFormHiddenUntilARetrySucceeds, the wait for m_Requests == 2 is what makes the following Assert.False meaningful: it should look at the state between the failed request and the held retry. If the game never retries, m_Requests stays at 1. After 1000 frames, downloadedEEALocation and showing are both still false, so that Assert.False passes on a state it was never meant to judge. The test then breaks later, on the showing check, which misreports the cause. OutsideTheEeaOrDuringPlayTheFormIsHidden is worse. If the "false" answer never arrives, Assert.False(showing) still passes, and the rest of that test only sets flags directly. The test can therefore pass without the region download ever having worked.

I want RunUntil to fail the test itself when the budget runs out. One way is to call done() once more after the loop and assert on it. That evaluates the condition an extra time, and for conditions like !AVConsentForm.showing the answer could differ from the one the loop just saw. Instead I drop the bound from the loop condition and assert frame < 1000 inside the loop before each frame. The loop still runs at most 1000 frames, still stops as soon as done() is true, and, until the budget runs out, evaluates done() exactly as often as before. Running out now fails with a message at the wait that was missed.

The second weakness is the counter. The server thread raises m_Requests with a plain ++, and the test thread reads it in a polling lambda. There is a single writer, so the increment is not lost. However, nothing orders the write against the read, and the test loop has no guarantee of seeing the new value. I count with Interlocked.Increment and keep its result in a local, request, which the server uses for both the answer index (request - 1) and the hold check (request > 1). This leaves the logic as it was. The old code indexed with the value before the increment and checked the value after it. The new code uses the same two numbers from one atomic step. For the answers (null, k_InEea), request 1 gives index 0 and a 500 response without a hold. Request 2 gives index 1, waits on m_Answering, then serves k_InEea. Request 3 and later also give index 1. The test side reads through a small Requests property that uses Volatile.Read, so the poll always sees the latest count. Volatile and Interlocked both live in System.Threading, which the file already imports.

The third weakness is in Dispose. It closes the listener but never sets m_Answering again. If the failed-request test breaks between Reset and Set, for instance on its Assert.False, the server task stays blocked in Wait for good. The game's held request stays open with it, and a pool thread is probably tied up for the rest of the run. Setting m_Answering at the start of Dispose lets that answer go. The loop then returns to GetContext on a closed listener, which throws and ends the task, as happens already after every test.

I leave every existing assertion as it is. The final Assert.True(AVConsentForm.showing) in the failed-request test becomes redundant with the new RunUntil, but it stays because removing checks is not the point. The comments on the counter and on the hold need rewording, since they talk about m_Requests being "already raised". I also add a short note at the m_Requests == 2 wait explaining why it matters.

The tests pin down the new behaviour themselves. A game that never retries now fails at the wait in the failed-request test. A region answer that never arrives now fails the outside-EEA test at its first wait instead of letting it pass.

@@ -11,7 +11,11 @@
 {
     const string k_InEea = "{\"is_request_in_eea_or_unknown\": true}";
     HttpListener m_Server = new HttpListener();
+    /// <summary>
+    /// Raised by the server thread only through Interlocked; the test reads it through Requests.
+    /// </summary>
     int m_Requests;
+    int Requests => Volatile.Read(ref m_Requests);
     /// <summary>
     /// Set at first; a test that resets it holds every answer after the first.
     /// </summary>
@@ -30,12 +34,14 @@
             while (true)
             {
                 HttpListenerContext context = m_Server.GetContext();
+                // Counted atomically, as the test thread polls the count while this one raises it.
+                int request = Interlocked.Increment(ref m_Requests);
                 // Past the end of the list the last answer repeats: with (null, k_InEea) only the
                 // first request fails.
-                string answer = answers[Math.Min(m_Requests++, answers.Length - 1)];
-                // m_Requests is already raised here, so it reads 2 while the second answer is
+                string answer = answers[Math.Min(request - 1, answers.Length - 1)];
+                // The count is already raised here, so it reads 2 while the second answer is
                 // still held.
-                if (m_Requests > 1)
+                if (request > 1)
                     m_Answering.Wait();
                 if (answer == null || context.Request.Url.AbsolutePath != "/getconfig/pubvendors")
                     context.Response.StatusCode = 500;
@@ -55,8 +61,11 @@
     {
         // At most 1000 frames; the 5 ms sleep gives the server thread and the request time between
         // frames.
-        for (int frame = 0; frame < 1000 && !done(); frame++)
+        for (int frame = 0; !done(); frame++)
         {
+            // Running out of frames fails the test, so what follows never checks a state that was
+            // merely waited out.
+            Assert.True(frame < 1000, "The awaited condition did not hold within 1000 frames.");
             Engine.Frame(0.1f);
             Thread.Sleep(5);
         }
@@ -64,6 +73,9 @@
 
     public void Dispose()
     {
+        // Let a held answer go, so a test that fails before setting m_Answering leaves no server
+        // thread waiting for ever.
+        m_Answering.Set();
         m_Server.Close();
         Engine.Reset();
         File.Delete("PlayerPrefs.txt");
@@ -95,7 +107,9 @@
     {
         m_Answering.Reset();
         Start(null, k_InEea);
-        RunUntil(() => m_Requests == 2);
+        // The retry must really be held here; otherwise the check below would judge the state
+        // before any retry.
+        RunUntil(() => Requests == 2);
         Assert.False(AVConsentForm.downloadedEEALocation || AVConsentForm.showing);
         m_Answering.Set();
         RunUntil(() => AVConsentForm.showing);
